When the USB enumerator is asked whether a device is present, it answers a plain no both when the device is unplugged and when libusb itself is unusable: the native library cannot be loaded, initialisation fails, or the device list cannot be read. A user without libusb installed is therefore told to check a cable that is fine. Callers need a way to tell present, absent and "USB cannot be checked" apart, with a short text giving the cause and, for a missing library, the file names that were tried. The existing yes/no check must keep its answers.

Exists has one way to say no, and it uses it for very different situations. A zero context gives false, a device count of zero or below gives false, a full scan without a match gives false, and the catch around everything gives false for any exception. Only the scan without a match, and an empty list, really say that the device is not there. The rest say that nobody managed to look.

The knowledge is available at the moment it is lost. SharedContext compares the result of libusb_init with 0 and then drops it, so by the time Exists sees a zero context the error code is gone. The negative count from libusb_get_device_list is a libusb error, as the comment there already says, yet it shares a condition with the empty list. The bare catch does not even bind the exception, so a library that cannot be loaded leaves no trace.

I want a second question next to Exists, called Probe, which takes the same vendor and product ids and answers with one of three values: Present, Absent or Unavailable. An out string carries the cause and is null unless the answer is Unavailable. Exists then becomes a comparison of that answer with Present. That keeps one scan in the class instead of two that can drift apart, and true still comes from exactly one situation, a descriptor that reads successfully and matches both ids.

Changing Exists itself, for instance letting it throw when libusb is unusable, would be shorter, but it would break callers that rely on a quiet false. DeviceManager falls back to a new LibUsbEnumerator when it is given no enumerator, so a machine without libusb would probably start failing in places that cope today. Adding the method to IUsbEnumerator is also tempting, but every other implementation, including any test fake, would then have to grow it. I keep it on the concrete class for now; whether DeviceManager should surface the text is a separate decision.

A property holding the last error is the other obvious shape. I prefer the out parameter, because the context is static and shared, and a remembered error would have to be kept correct between threads and between instances. With the answer and its cause returned together there is no state to go stale.

For the init failure, SharedContext hands its caller the code through an out parameter. It starts at 0 inside the lock, is overwritten only if an initialisation is attempted, and the context is stored only when the code is 0, exactly as before. A failed attempt still leaves the field at zero, so the next call tries again. Suppose libusb_init returns -99. Today SharedContext returns zero and Exists says false, with -99 forgotten. Afterwards Probe says Unavailable with the text "libusb_init returned -99.", and Exists still says false.

The count needs its condition split. A count below zero becomes Unavailable, with the number in the text; a count of zero, or a null list pointer, stays an ordinary absence. If libusb_get_device_list returns -11, the present condition count <= 0 turns it into the same false as an empty bus, whereas Probe reports "libusb_get_device_list returned -11.". If it returns 3 and none of the three descriptors match, Exists gives false now and later, and Probe gives Absent with a null text.

The missing library is probably the most common case in practice, and the exception message alone is a weak hint there. Resolve returns zero once every candidate fails, the default search then runs, and the resulting DllNotFoundException most likely talks about libusb-1.0 and not about the platform file names attempted first. So I move the candidate array out of Resolve into a static readonly field that both the resolver and the message read. On Linux the text then names libusb-1.0.so.0 and libusb-1.0.so, followed by the runtime's own message. Static field initialisers run before the body of the static constructor, so the array is ready before SetDllImportResolver is called. The order of candidates and the rule that the first one to load wins do not change.

Any other exception, such as a missing entry point in an old library, also becomes Unavailable with its message. Catching broadly is what the code does now, and Exists must not begin to throw. A device whose descriptor cannot be read is still skipped, because one unreadable neighbour says little about the device being looked for, and treating it as a failure would blur the new distinction again.

The cleanup stays in the finally block, so the list is still freed on a match and on a completed scan alike. Its comment speaks of an early return of true, which no longer fits once the scan returns Present, so that wording has to follow, as does the header comment that says only Exists scans the list.

The calls are static and native, so a unit test cannot easily inject an error code. What can be pinned down is that on a machine without libusb, Probe returns Unavailable with a text containing the platform's candidate names while Exists returns false and does not throw. Where libusb works, an id pair that no device uses should give Absent and a null text. On any machine, Exists should be true exactly when Probe says Present for the same ids, provided nothing is plugged or unplugged between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Finds and opens USB devices through libusb, loading the native library by platform-specific file
  * names. The static constructor registers Resolve for the assembly that holds the LibUsbNative
- * declarations, so lookups for libusb-1.0 try each candidate file in turn. Exists scans the device
- * list of one context, created on first use and shared across calls. Open and OpenInterface each
+ * declarations, so lookups for libusb-1.0 try each candidate file in turn. Exists and Probe scan
+ * the device list of one context, created on first use and shared across calls; Probe also tells a
+ * missing device from a libusb that cannot be used. Open and OpenInterface each
  * build a LibUsbBulkDevice with its own context and return it only if TryOpen succeeds.
  */
 using System.Reflection;
@@ -12,6 +13,19 @@
 
 public sealed class LibUsbEnumerator : IUsbEnumerator
 {
+    /// <summary>The possible answers of <see cref="Probe"/>.</summary>
+    public enum Presence
+    {
+        /// <summary>The device list was read and holds the device.</summary>
+        Present,
+
+        /// <summary>The device list was read and does not hold the device.</summary>
+        Absent,
+
+        /// <summary>libusb could not be used, so nothing is known about the device.</summary>
+        Unavailable
+    }
+
     /// <summary>
     /// Resolves libusb-1.0 by platform-specific file names, including the usual
     /// Homebrew and MacPorts locations on macOS.
@@ -21,18 +35,20 @@
         NativeLibrary.SetDllImportResolver(typeof(LibUsbNative).Assembly, Resolve);
     }
 
+    // The file names for this platform, in the order Resolve tries them. Probe lists them when the
+    // library cannot be loaded.
+    private static readonly string[] Candidates = OperatingSystem.IsWindows()
+        ? new[] { "libusb-1.0.dll" }
+        : OperatingSystem.IsMacOS()
+            ? new[] { "libusb-1.0.0.dylib", "libusb-1.0.dylib", "/opt/homebrew/lib/libusb-1.0.0.dylib", "/usr/local/lib/libusb-1.0.0.dylib", "/opt/local/lib/libusb-1.0.0.dylib" }
+            : new[] { "libusb-1.0.so.0", "libusb-1.0.so" };
+
     private static nint Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
     {
         // For any other library name, returning zero leaves resolution to the default search.
         if (name != "libusb-1.0") return nint.Zero;
 
-        var candidates = OperatingSystem.IsWindows()
-            ? new[] { "libusb-1.0.dll" }
-            : OperatingSystem.IsMacOS()
-                ? new[] { "libusb-1.0.0.dylib", "libusb-1.0.dylib", "/opt/homebrew/lib/libusb-1.0.0.dylib", "/usr/local/lib/libusb-1.0.0.dylib", "/opt/local/lib/libusb-1.0.0.dylib" }
-                : new[] { "libusb-1.0.so.0", "libusb-1.0.so" };
-
-        foreach (var candidate in candidates)
+        foreach (var candidate in Candidates)
         {
             // The first candidate that loads wins, and bare file names are tried before absolute
             // paths.
@@ -46,27 +62,49 @@
     private static readonly object CtxGate = new();
     private static nint _sharedCtx;
 
-    private static nint SharedContext()
+    private static nint SharedContext(out int initError)
     {
         lock (CtxGate)
         {
-            // Init runs under the lock. If it fails, zero is returned and the next call tries
-            // again.
-            if (_sharedCtx == nint.Zero && LibUsbNative.libusb_init(out var c) == 0) _sharedCtx = c;
+            initError = 0;
+            // Init runs under the lock. If it fails, zero is returned with the libusb error code
+            // and the next call tries again.
+            if (_sharedCtx == nint.Zero)
+            {
+                initError = (int)LibUsbNative.libusb_init(out var c);
+                if (initError == 0) _sharedCtx = c;
+            }
             return _sharedCtx;
         }
     }
 
-    public bool Exists(ushort vendorId, ushort productId)
+    public bool Exists(ushort vendorId, ushort productId) =>
+        Probe(vendorId, productId, out _) == Presence.Present;
+
+    /// <summary>
+    /// Looks for a device like <see cref="Exists"/>, but reports separately that libusb could not
+    /// be used. <paramref name="problem"/> then holds the cause; otherwise it is null.
+    /// </summary>
+    public Presence Probe(ushort vendorId, ushort productId, out string? problem)
     {
+        problem = null;
         try
         {
-            var ctx = SharedContext();
-            if (ctx == nint.Zero) return false;
-            // A negative count, which is a libusb error, or an empty list means the device is not
-            // found.
+            var ctx = SharedContext(out var initError);
+            if (ctx == nint.Zero)
+            {
+                problem = $"libusb_init returned {initError}.";
+                return Presence.Unavailable;
+            }
+
+            // A negative count is a libusb error. An empty list means the device is not found.
             var count = (long)LibUsbNative.libusb_get_device_list(ctx, out var listPtr);
-            if (count <= 0 || listPtr == nint.Zero) return false;
+            if (count < 0)
+            {
+                problem = $"libusb_get_device_list returned {count}.";
+                return Presence.Unavailable;
+            }
+            if (count == 0 || listPtr == nint.Zero) return Presence.Absent;
 
             try
             {
@@ -76,20 +114,26 @@
                     // sits at byte offset 24.
                     var devPtr = Marshal.ReadIntPtr(listPtr, checked((int)(i * nint.Size)));
                     if (LibUsbNative.libusb_get_device_descriptor(devPtr, out var desc) == 0 &&
-                        desc.idVendor == vendorId && desc.idProduct == productId) return true;
+                        desc.idVendor == vendorId && desc.idProduct == productId) return Presence.Present;
                 }
-                return false;
+                return Presence.Absent;
             }
             finally
             {
                 // Freeing with unref set to 1 drops the list's device references on every exit
-                // from the scan, including the early return of true.
+                // from the scan, including the early return of Present.
                 LibUsbNative.libusb_free_device_list(listPtr, 1);
             }
         }
-        catch
+        catch (DllNotFoundException ex)
         {
-            return false;
+            problem = $"libusb-1.0 could not be loaded (tried {string.Join(", ", Candidates)}): {ex.Message}";
+            return Presence.Unavailable;
+        }
+        catch (Exception ex)
+        {
+            problem = ex.Message;
+            return Presence.Unavailable;
         }
     }
 
